The message compose panel has one text input and keeps no track of whom the text is meant for. If I start writing to one player, leave without sending and open the panel for another, my unfinished text is still there and can go to the wrong person. Sending a voice message also wipes any text I had not sent.

Unsent text should stay with the player it was written for during the session and reappear when I write to that player again. Anyone else should get an empty input or their own unfinished text. Only a sent text message should discard it.

The panel has a single input, _Ipt_Text, and OpenWith never touches it. When info is given, OpenWith takes the player and the type out of the Hashtable, sets the counter colour to white and goes on to pick the container. Whatever the input held before that moment is still in it afterwards, although mPlayer now points at somebody else. The text and the recipient are two independent pieces of state, and nothing ties them together.

The one place here that empties the input is the reply handler in SendTextMessage, and it does so without condition. That goes wrong in a second way. The recorder sends its audio string through the same SendTextMessage, with type 2, so the reply to a voice message clears text that has nothing to do with it. The handler also doesn't know which player the reply concerns; it clears whatever is in the input when the reply arrives.

Take two players with ids 101 and 202. I open for 101, type "see you at ten", leave, and open for 202. Under the present lines the input still reads "see you at ten" and mPlayer is 202, so pressing send delivers it to the wrong person. With the new lines, opening for 202 first files the text under "101", then looks up "202", finds nothing and empties the input. Opening for 101 again puts "see you at ten" back.

The smallest remedy would be to empty the input in every OpenWith. That stops the wrong delivery, but it throws away unfinished text each time the panel opens, even for the same player, where the text survives today. It swaps one annoyance for another. Keeping a draft per recipient solves both, and it needs only a dictionary and a few short methods beside the existing fields.

I key the drafts by dranetecId and not by the PlayerEntity object. The message panel passes its own mPlayer when it opens this one, and that object may well be a fresh instance for the same person after a reload, so object identity is too fragile. I build the key by concatenating the id with an empty string, which gives a string whatever the id's own type is. A missing player gives an empty key, so opening without one doesn't start to fail because of the drafts.

The order inside OpenWith matters. The draft has to be stored while mPlayer still names the previous recipient, and restored once it names the new one. I therefore read the new player into a local first, store, assign, then restore. Reading it first also means that an info which is not a Hashtable fails before any draft is touched. A null info skips the whole block, so the input stays as it is along with the player.

Storing an empty input removes the entry. If I delete my unfinished text to 101 by hand and then open for 202, the old draft must not come back later. On the very first opening there is no previous player, so nothing is stored, and the input starts empty because no draft exists. Any text that sits in the input before a player is set belongs to nobody, and I am content to let it go.

The type plays no part in storing or restoring. The input always belongs to the current player, even while the voice container is showing, so switching from a text opening to a voice opening for the same player files the text and puts the same text back. That keeps one simple rule and avoids a special case for type 2 in OpenWith. The type only matters when a reply decides whether a draft is finished.

For that, SendTextMessage notes the type and the recipient's key before it registers the handler. A reply can arrive after the panel has been opened for someone else, so reading mType and mPlayer inside the handler would answer the wrong question. Suppose a text to 101 is still on its way when I open for 202 and start typing. Opening files the sent text under "101"; the reply then removes that entry, and because the current key is "202" the input is left alone. The present handler would empty it.

The toast and the Close call stay as they are for every reply, voice included. A late reply therefore still closes the panel even if it has been opened for another player in the meantime. I leave that behaviour alone because it is a separate question, and it no longer costs the user anything: the text remains in the input and is filed and restored on the next opening. If no reply ever comes, the draft survives, which is also what I want.

The counter needs a small adjustment. OpenWith sets its colour to white, which is only right for text within the limit, and a restored draft can be longer than that. The file's own example, "ab" and "cd" with a newline between them, counts as 55, and three newlines alone already give 153 against a MAX of 112. I split the counting out of Update into its own method and call it from OpenWith after restoring, so the number and the colour fit the draft from the start. Update keeps calling it as before.

Drafts live in memory on the panel instance, not in saved preferences. Unfinished private text is not something I want to write to disk without being asked, and the session is enough here. This relies on the page manager reusing the same panel, which is probably so, since the recorder fetches it through GetPage and expects the recipient to be set already. What still has to be checked is that a handler given to Reg_SendMessage runs only for its own reply; if old handlers stayed registered, a later reply could drop a draft too early.

A test should pin down the cases where text and recipient used to part ways. Text for 101 must not show when opening for 202, and must return for 101. A voice reply must leave the text in place, while a text reply must empty the input and leave no draft for that recipient. A late text reply for 101 must not disturb what is being typed to 202. Clearing the input by hand must remove the draft, and restoring three newlines must show 153/112 in red straight away.

@@ -3,10 +3,13 @@
  * text, 2 voice) from a Hashtable and shows the matching container and title. Update keeps a
  * length counter in which each newline counts as 50 characters plus itself, red above 112.
  * SendTextMessage sends content with the current type, so a voice URL string from the recorder
- * goes out as type 2. On the reply it clears the input, shows a toast and closes.
+ * goes out as type 2. Unsent text is kept in memory as a draft for the player it was written for:
+ * OpenWith stores it and shows the draft of the player it opens for. The reply to a text message
+ * drops the draft of its recipient, and every reply shows a toast and closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TeldaDor;
 using TeldaDor.NGUI;
 
@@ -35,6 +38,10 @@
 
         int mType = 1;//1 文本类型 2 语音类型
 
+        // Unsent text by recipient, see DraftKey. The text of the current player is in the input
+        // and is only written here when the panel is opened again.
+        Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+
         public override void OpenWith(object info)
         {
             base.OpenWith(info);
@@ -44,10 +51,18 @@
             if (info != null)
             {
                 Hashtable ht = info as Hashtable;
-                mPlayer = (PlayerEntity)ht["player"];
+                PlayerEntity player = (PlayerEntity)ht["player"];
+
+                // The input still belongs to the previous player here, so store it before
+                // mPlayer changes.
+                StoreDraft();
+                mPlayer = player;
+                RestoreDraft();
+
                 mType = (int)ht["type"];
 
-                _InputLength.color = Color.white;
+                // A restored draft can already be above the limit.
+                RefreshInputLength();
 
                 // Any type other than 2 is treated as text.
                 switch (mType)
@@ -71,6 +86,65 @@
             }
         }
 
+        /// <summary>
+        /// Drafts are kept by id, because the same player can come in as another object.
+        /// No player gives an empty key.
+        /// </summary>
+        string DraftKey(PlayerEntity player)
+        {
+            return player == null ? string.Empty : string.Empty + player.dranetecId;
+        }
+
+        /// <summary>
+        /// Keeps the text in the input for the current player. An empty input removes the draft.
+        /// </summary>
+        void StoreDraft()
+        {
+            // Before the first player is set the text belongs to nobody.
+            if (mPlayer == null)
+            {
+                return;
+            }
+
+            string key = DraftKey(mPlayer);
+            string text = _Ipt_Text.value;
+
+            if (text.Equals(string.Empty))
+            {
+                mDrafts.Remove(key);
+            }
+            else
+            {
+                mDrafts[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the draft of the current player, or an empty input if there is none.
+        /// </summary>
+        void RestoreDraft()
+        {
+            string text;
+            if (!mDrafts.TryGetValue(DraftKey(mPlayer), out text))
+            {
+                text = string.Empty;
+            }
+            _Ipt_Text.value = text;
+        }
+
+        /// <summary>
+        /// Forgets the draft of a recipient. The input is cleared only while it belongs to them.
+        /// </summary>
+        void DropDraft(string key)
+        {
+            mDrafts.Remove(key);
+
+            if (DraftKey(mPlayer).Equals(key))
+            {
+                _Ipt_Text.value = string.Empty;
+            }
+        }
+
         public void ChangePosition()
         {
             // Fixed offset of 130 on x, applied by the message panel right after each OpenWith.
@@ -95,6 +169,14 @@
         {
             base.Update();
 
+            RefreshInputLength();
+        }
+
+        /// <summary>
+        /// Writes the counter for the text that is in the input now.
+        /// </summary>
+        void RefreshInputLength()
+        {
             // Each newline adds 50 on top of its own character. For example, "ab\ncd" has length
             // 5, plus 50, which gives 55/112.
             int lineCount = 50 * CountStr(_Ipt_Text.value, "\n");
@@ -132,10 +214,19 @@
                 return;
             }
 
+            // The panel can be open for another player or type by the time the reply arrives.
+            int sentType = mType;
+            string recipient = DraftKey(mPlayer);
+
             GM.NM.MsgNet.Reg_SendMessage((delegate(LitJson.JsonData data)
             {
                 GM.PM.Toast("Message_Sended");
-                _Ipt_Text.value = string.Empty;
+
+                // A voice message leaves the unsent text alone.
+                if (sentType != 2)
+                {
+                    DropDraft(recipient);
+                }
                 this.Close();
             }),false);
 
